When moving live mic playback to another output, or switching the pitch shifter on or off, fails, the pump still reports itself as live although nothing plays. Such a failure should end playback like a normal stop, mic-off log entry included, so the mic can be started again.

Both rebuild paths handle failure by doing almost nothing. In RelinkOutput, a null from OpenRender just returns, and an exception is only handed to CrashProbe.Fail; RelinkPitch's catch does the same. Only the success block assigns _out a new output, and neither failure path touches _live. The old output has probably been released by then, so the pump is left claiming to play with no output behind it. The media gate checks IsLive, so a stale true probably also keeps it from treating the mic as stopped.

The simplest honest outcome is to stop. Going back to the previous device is tempting, but it would mean reopening something already released, with a second chance to fail. Clearing _live alone would leave the buffer and, on the pitch path, the device still published. Stop already does the teardown and the mic-off note, so I reuse it and keep the CrashProbe report ahead of it.

Calling Stop blindly has its own hazard: the rebuild runs outside the lock, so a stop followed by a fresh start could land before the failure is handled, and I would kill a healthy chain. So StopStranded first checks under Sync that playback is live, that _out is null and that _buf is still the buffer this rebuild was working with. A new start brings its own buffer, so it is left alone. If playback has already stopped, the check fails and no second mic-off note is written.

Take a move to an id that OpenRender cannot open: today it returns with _live true and _out null; afterwards _live is false and IsLive reports that. If Init throws while the pitch goes from 0 to 3, today the exception is reported and _live stays true; afterwards it is reported and playback ends. A test should pin down both failures, plus a failed rebuild overlapping a new start, which must stay live. An output object whose Init throws is still not disposed explicitly; I leave that as a separate matter.

@@ -407,7 +407,8 @@
                 // Clearing the buffer drops audio queued for the old device, so it does not play
                 // late on the new one.
                 try { wb.ClearBuffer(); } catch { }
-                MMDevice d = OpenRender(id, name); if (d == null) return;
+                MMDevice d = OpenRender(id, name);
+                if (d == null) { StopStranded(wb); return; }
                 var o = new WasapiOut(d, AudioClientShareMode.Shared, useEventSync: true, latency: 50);
                 SmbPitchShiftingSampleProvider pitch = null;
                 IWaveProvider sink = wb;
@@ -427,7 +428,11 @@
                     _out = o; _pitch = pitch;
                 }
             }
-            catch (Exception ex) { CrashProbe.Fail("MobileMicPump output", ex); }
+            catch (Exception ex)
+            {
+                CrashProbe.Fail("MobileMicPump output", ex);
+                StopStranded(wb);
+            }
         }
 
         // Rebuilds the output chain on the same device and buffer, with or without the pitch shifter.
@@ -464,7 +469,20 @@
                     _out = o; _pitch = pitch;
                 }
             }
-            catch (Exception ex) { CrashProbe.Fail("MobileMicPump pitch", ex); }
+            catch (Exception ex)
+            {
+                CrashProbe.Fail("MobileMicPump pitch", ex);
+                StopStranded(wb);
+            }
+        }
+
+        // Ends playback after a failed rebuild, so the pump does not stay live without an output.
+        static void StopStranded(BufferedWaveProvider wb)
+        {
+            bool stranded;
+            // A different buffer means a new start replaced the chain meanwhile; that one is kept.
+            lock (Sync) stranded = _live && _out == null && ReferenceEquals(_buf, wb);
+            if (stranded) Stop();
         }
 
         // 16-bit mono/stereo input; mono is doubled to stereo (gain in ScalePcm16).
